Dragging a connection from a sensor to a robot is refused because a robot is never accepted as the target end, although robot to sensor works. Both directions should work, and a sensor that already belongs to a robot must still not be given to another one.

IsValidTargetInstance casts the element to Sensor_Sensor and returns false when the cast yields null. A robot is never a Sensor_Sensor, so any robot at the target end is turned down, whatever its state. The modeling framework probably asks this method before it lets the drag finish, so a gesture that starts on a sensor has nowhere to land. ConnectActions hands out the shared Instance of this type, so the connect gesture meets this rule directly.

Accepting a robot there is the direct cure, but not enough by itself. The only ownership test on the sensor is typedElement.Robots == null, and it looks at the target end. With the sensor at the source end that test never runs, and the connection check returns true once the robot has no sensor link. Creating the link would then probably move an owned sensor to a new robot without a word. So I also test the sensor's owner in the connection check, which handles the pair in either order. I prefer that to tightening the source-side rule, because there the user can be told which robot owns the sensor.

Take a robot R2 without a sensor and a free sensor S2. Dragging S2 to R2 gives false from IsValidTargetInstance today; with the new lines it gives true, and the connection check also returns true because S2.Robots is null. Now take S1, owned by R1, dragged to R2. The target rule accepts R2, but the connection check returns false with "R1 already owns this sensor."

The owner test comes after the robot's limit, so a robot that is already full keeps its present warning even when the sensor is owned too. I let a full robot through the target rule on purpose, since the connection check explains that refusal. Tests should pin down both drag directions for a free pair, the refusal and warning for an owned sensor at the source end, and the unchanged refusal of an owned sensor as target.

@@ -49,6 +49,14 @@
 			if (linkCount > maxLinks - 1)
 			{
 				connectionWarning = robot.Name + " already has another instance of SensorType.";
+				return false;
+			}
+			// IsValidTargetInstance only sees the sensor when it is the target, so an owned sensor
+			// dragged onto a robot has to be refused here.
+			TORRADOR.DALLARIA.PrismaConfiguration.DomainModel.Sensor_Sensor sensor = sensorShape.ModelElement as TORRADOR.DALLARIA.PrismaConfiguration.DomainModel.Sensor_Sensor;
+			if (sensor != null && sensor.Robots != null)
+			{
+				connectionWarning = sensor.Robots.Name + " already owns this sensor.";
 				return false;
 			}
 			return true;
@@ -123,9 +131,15 @@
 
 		public override bool IsValidTargetInstance(Microsoft.VisualStudio.Modeling.ModelElement element)
 		{		
+			// A robot is the target when the drag starts on a sensor. Its limit of one sensor is
+			// left to CanCreateConnection, which can report the reason.
+			if (element is TORRADOR.DALLARIA.PrismaConfiguration.DomainModel.Robot_Robot)
+			{
+				return true;
+			}
 TORRADOR.DALLARIA.PrismaConfiguration.DomainModel.Sensor_Sensor typedElement = element as TORRADOR.DALLARIA.PrismaConfiguration.DomainModel.Sensor_Sensor;
-			// A sensor already owned by some robot is not a valid target, which keeps each sensor
-			// under one robot.
+			// A sensor already owned by some robot is not a valid target. CanCreateConnection
+			// applies the same rule to a sensor at the source end.
 			if (typedElement == null) return false; else return typedElement.Robots == null;
 }
 /// <summary>
